A negative reconnect duration in the project settings is kept as it is. The reconnect code has one case for zero and one for a positive duration, so a negative value gets neither, while the reconnect window treats it like zero. A negative reconnect delay likewise puts the next attempt in the past. Negative values for these two settings should count as zero, so that every reader agrees. The delay is also documented in milliseconds although it is applied as seconds; the description should say seconds. Zero and positive values, timeouts and the retry count must behave as before.

ProjectInfo holds the reconnect settings as bare auto-properties. Its own summary says that zero or negative values pass through unchanged, so whatever number the configuration carries is what every reader gets. That is harmless for a value that is only displayed, but HmiReconnectDuration is used to choose between behaviours, and its readers do not split the number range in the same way.

ReConnectHelper tests the duration for equality with zero and then for being greater than zero. ReConnectWindow only asks whether it is greater than zero. With a duration of -1 the window takes its "not positive" path, the same as for 0, while the helper matches neither of its two cases. The object it calls setting is probably this same ProjectInfo, since all three reconnect names match. So a single stray minus sign leaves the window and the helper with different ideas of what was configured, and nothing signals it.

The delay has a milder form of the same weakness. The helper computes the next attempt with DateTime.Now.AddSeconds on HmiReconnectDelay, so -5 yields a moment five seconds ago. A wait cannot be shorter than none, so zero is the nearest sensible reading. That call also shows that the comment on the property is wrong: it gives the unit as milliseconds, yet the number is consumed as seconds. Someone trusting the comment would enter 5000 for a five-second pause and get well over an hour. I correct the comment and not the arithmetic, because existing configurations already work with seconds and rescaling would change all of them.

I could add a negative case to the helper, but the window reads the same property, and any later reader would have to remember the rule too. Settling it where the value is stored gives all of them one answer. Throwing from the setter is the other obvious choice, and I reject it: these objects are probably filled while the project configuration loads, and a bad reconnect number should not stop the client from starting. Zero is also a value the helper already has a case for, so no new state is introduced.

Both properties therefore get a backing field, and their setters store Math.Max(0, value). For the duration, -1 reads back as -1 under the present lines and as 0 under the new ones, which puts the helper in its zero case and leaves the window where it was. A duration of 2 is stored as 2 both before and after. For the delay, -5 becomes 0, so the next attempt is due at the current time, while 10 still means ten seconds from now. An object whose settings are never assigned still reports 0 for both, because the int fields start there.

I deliberately leave the timeouts and HmiConnRetry alone. A negative timeout often stands for "no limit" in .NET, and a negative retry count could be used in that sense as well; how the helper treats one still has to be checked. Clamping those could turn a working setup into one that gives up at once. The duration and the delay are different: one falls between two explicit cases, and the other produces a time in the past.

The names, types and public accessors of both properties stay the same, so code that reads or assigns them compiles as it does today. The one thing a caller can notice is that a negative number reads back as zero, and if the object is ever written out again, zero is what gets written. The comments need to follow: the opening comment claims there is no logic beyond one constructor and that every member is an auto-property, and the class summary says negative values pass through. All of that would become false, so I reword it and name which settings are still unchecked.

A test should assign -1, 0 and a positive number to each of the two properties and expect 0, 0 and the same positive number back. It should also assign int.MinValue, which must give 0, and check that a fresh ProjectInfo reports 0 for both. A further check that -1 survives in HmiConnRetry, ReadTimeout and WriteTimeout would keep a later tidy-up from extending the rule to them by accident.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders for the HMI client, with no logic beyond one constructor. ProjectConfigInfo
+ * Plain data holders for the HMI client, with no logic beyond one constructor and the two reconnect
+ * times in ProjectInfo, which never hold a negative value. ProjectConfigInfo
  * bundles a ProjectInfo and an HmiInfo so a single object carries both configuration sections.
  * DicItem and SubscibeItem record a message or subscription number together with the object paths
  * it covers. VariableScribleItem, VariableValueInfo, DataValueItem and WindowPathItem each pair a
- * path or name with a value, a time, a property name or a list of paths. Every member is an
+ * path or name with a value, a time, a property name or a list of paths. Every other member is an
  * auto-property, so reference-typed members stay null until a caller assigns them.
  */
 using DIAView.Common.GlobalStyleParameters;
@@ -125,11 +126,16 @@
     }
 
     /// <summary>
-    /// Timeouts and retry counts are plain ints with no range checks, so zero or negative values
-    /// pass through unchanged.
+    /// ReadTimeout, WriteTimeout and HmiConnRetry are plain ints with no range checks, so zero or
+    /// negative values pass through unchanged. HmiReconnectDelay and HmiReconnectDuration store a
+    /// negative value as zero, so that all readers of the reconnect settings agree on its meaning.
     /// </summary>
     public class ProjectInfo
     {
+        private int _hmiReconnectDelay;
+
+        private int _hmiReconnectDuration;
+
         /// <summary>
         /// 工程路径
         /// </summary>
@@ -197,15 +203,26 @@
 
         /// <summary>
         /// Hmi重连服务器延时
-        /// Unit: Millisecond
-        /// </summary>
-        public int HmiReconnectDelay { get; set; }
+        /// Unit: Second
+        /// A negative value is stored as zero, so the next attempt is never due in the past.
+        /// </summary>
+        public int HmiReconnectDelay
+        {
+            get { return _hmiReconnectDelay; }
+            set { _hmiReconnectDelay = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Hmi断线重连持续时间
         /// Unit: Hour
-        /// </summary>
-        public int HmiReconnectDuration { get; set; }
+        /// A negative value is stored as zero, because readers only tell zero and positive
+        /// durations apart.
+        /// </summary>
+        public int HmiReconnectDuration
+        {
+            get { return _hmiReconnectDuration; }
+            set { _hmiReconnectDuration = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 关闭电子签名确认方式
